When imprinting boundary conditions onto the external volumes fails, ProcessImprintsOnGeometries only returns false. The caller cannot tell which boundary condition is at fault, whether it refers to volumes that are not imprint targets, whether no imprint was found, or whether only the cleanup failed. After a false return, the imprint process should say why, identify the boundary condition involved and offer a readable description. Bad volume references should all be reported together, before any temporary copy enters the graph. When the method returns true or false, and the results it produces, should stay as they are.

ProcessImprintsOnGeometries has three different ways to return false, and they all look the same from outside. A volume-projected boundary condition can name a node id that is not among the targets, FindImprintedSurfaces can return null, or the final ClearTempPrimitives can report that the deletion did not succeed. The first two collapse into one false inside DoImprints, and the third comes straight out of the last return. The caller tests the boolean and otherwise reads ProcessResults, so on failure it has nothing specific to tell the user.

The information does exist at the point of failure; it is simply dropped. The reference check in DoImprints uses Any, which stops at the first id it cannot find and does not keep it. The query behind _bcParams projects each provider down to its bc_application_parameters, so by the time a boundary condition fails, the object in the graph that owns it is already gone. A useful report needs both: the ids that do not resolve, and the provider they belong to.

So the first thing I change is what the query carries. It keeps the IBCApplicationProvider objects and leaves the parameters to be read where they are needed. The filter stays ImprintApplicable, so the same boundary conditions take part in the same order. I prefer this to putting only the parameters in the report, because the provider comes from the graph's nodes and is what a caller would most naturally select or highlight for the user.

Next is the timing of the reference check. At present it runs inside DoImprints, after one temporary copy per target has been added to the graph, after CreatePrimitiveForWizard has run for that boundary condition, and possibly after earlier boundary conditions have been fully imprinted. None of that work is needed to know that an id is not a target. The check depends only on the target UIDs and geom_node_ids, and both are available before anything is created.

I therefore move it to the front as CheckVolumeReferences. It builds a set of target UIDs from _allExternalVolumes, which is the same source that fills _targetVolumeIDToTempPrimitiveMap, so it accepts the same ids as the lookup it replaces. Because it is cheap, it goes through every provider rather than stopping at the first bad one. A user with three stale references sees all three at once instead of fixing and rerunning three times. The lookup in DoImprints can then index the map directly.

Take targets with UIDs "A" and "B", and two volume-projected boundary conditions: a Cylinder referring to "A" and "C", then a Box referring to "D", "D" and "B". Today the run creates copies for A and B, creates the primitive for the cylinder, finds that "C" is not a key, deletes the copies and returns false. Neither "C" nor "D" is ever mentioned. With the new check the method still returns false, but no copy is made and there are two failures: one for the cylinder's provider with "C", and one for the box's provider with a single "D", since repeated ids are collapsed. The cylinder's description reads "The Cylinder boundary condition is projected onto volumes that are not available for imprinting: C".

I do not give a missing imprint the same collect-everything treatment. Finding out whether a boundary condition imprints means running the processor, and each successful one overwrites the meshes of the temporary nodes that the next one works on. Continuing past a failure would spend geometry work on a run whose outcome is already false, and later failures would be judged against a mesh that lacks one of the footprints. The loop keeps stopping at the first such boundary condition, records one failure with the NothingImprinted reason, deletes the copies and returns false.

A second example covers that path. Suppose every reference resolves and a terrain-projected Polyline gets null from FindImprintedSurfaces. Today the result is a bare false. Now the boolean is the same, Failures holds one entry whose Provider is the polyline's owner, its UnresolvedVolumeIDs is empty, and its description says that no imprinted surface could be found for the Polyline boundary condition. DoImprints itself keeps returning a plain boolean, because after the up-front check a null result is the only reason it has left to return false.

The cleanup failure is different in kind. PostProcess has already run by then, so ProcessResults is filled, yet the method returns false. I keep that return value, because the existing caller relies on the boolean and should get what it gets today. The failure carries CopiesNotDeleted and a null Provider, since no single boundary condition is to blame. That lets a caller tell a leftover copy apart from an imprint that never happened. When cleanup after a missing imprint also fails, I do not add a second entry: that return value is ignored today, and the missing imprint is the cause worth showing.

There is a small shift in precedence to accept. If the first boundary condition would fail to imprint and the second has an unresolved id, today the first one causes the false. Now the reference check runs first and reports the second, and the first only comes to light once the reference is fixed. Both orders end in false with no results, so the contract holds. Errors that can be decided from ids alone are also the sensible ones to fix first.

I take the providers into a list once at the start of the run, so that the check and the imprint loop see the same boundary conditions. The query is deferred, and temporary primitives are added to the graph between the two. Those new primitives probably carry no boundary-condition parameters, so the filter would skip them anyway, but the snapshot removes the question. The failure list is cleared at the same point, so Failures always describes the latest call.

An alternative would be to throw an exception carrying the reason. That would break the caller, which tests the boolean and does not obviously expect an exception. An out parameter would alter the signature for the same information. A property beside ProcessResults fits how this class already hands over its output: run it, then read what it holds. I make the property and its types internal, because IBCApplicationProvider appears so far in no public signature of this class and may itself not be public; the caller probably lives in the same assembly, which should be confirmed before it starts reading the property.

The description is composed in the failure object from the shape mode and the ids, so that a caller can show something sensible without its own switch over reasons. It gives ids rather than volume names, because an unresolved id may belong to a node that no longer exists. A caller wanting richer text still has Reason, Provider and UnresolvedVolumeIDs to build on. The opening comment also needs to mention the reference check and the recorded reasons, since it describes the steps of the run.

Tests should pin down the two-provider example: false, two failures in provider order, "D" listed once, and a graph with the same node count as before and no temporary copy added along the way. Another should use a boundary condition that finds no surface and expect exactly one failure with the right provider and an empty id list. A successful run should return true with no failures, and a second call after a failed one should not carry over the earlier entries. A terrain-projected boundary condition whose geom_node_ids holds unknown ids must still be let through, as it is now, because only volume projection needs those ids to be targets.

@@ -1,8 +1,10 @@
 /*
  * Imprints boundary-condition footprints onto hidden temporary copies of the non-construction
- * external volumes. The constructor only gathers targets and qualifying BC parameters.
- * ProcessImprintsOnGeometries creates one temporary primitive per target, then applies each BC in
- * turn. Each imprint replaces the clean entities of the temporary nodes it touches, so later BCs
+ * external volumes. The constructor only gathers targets and the providers of qualifying BCs.
+ * ProcessImprintsOnGeometries first checks the volume references of all BCs, then creates one
+ * temporary primitive per target and applies each BC in turn. Whenever it returns false, Failures
+ * holds the reasons.
+ * Each imprint replaces the clean entities of the temporary nodes it touches, so later BCs
  * work on already-imprinted meshes. PostProcess pairs each imprinted copy with its target into a
  * result, and afterwards the copies are deleted from the graph. The two UID maps, the list of
  * imprint-area meshes and the set of imprinted nodes are shared across these steps.
@@ -20,7 +22,7 @@
 
 		private readonly IEnumerable<GeometryNode> _allExternalVolumes;
 
-		private readonly IEnumerable<BCApplicationWizardParameters> _bcParams;
+		private readonly IEnumerable<IBCApplicationProvider> _bcProviders;
 
 		private readonly Dictionary<string,GeometryNode> _targetVolumeIDToTempPrimitiveMap;
 		
@@ -32,13 +34,21 @@
 
 		private readonly List<BCImprintProcessResult> _processedResults;
 
+		private readonly List<BCImprintFailure> _failures;
+
 		public List<BCImprintProcessResult> ProcessResults => _processedResults;
+
+		/// <summary>
+		/// Why the latest run returned false. Empty after a successful run.
+		/// </summary>
+		internal IReadOnlyList<BCImprintFailure> Failures => _failures;
 
 		public BCPropagationImprintProcess(CAD3DProject proj){
 			_project = proj;
 			// This is a deferred query, enumerated again by each loop over it.
 			_allExternalVolumes = proj.GeomGraph.getExternalGeometryLeaves().Where(n => n.Role != CAD3DGraph.CONSTRUCTION_ROLE);
-			_bcParams = proj.GeomGraph.Nodes.OfType<IBCApplicationProvider>().Where(ImprintApplicable).Select(p => p.bc_application_parameters);
+			_bcProviders = proj.GeomGraph.Nodes.OfType<IBCApplicationProvider>().Where(ImprintApplicable);
+			_failures = new List<BCImprintFailure>();
 			_targetVolumeIDToTempPrimitiveMap = new Dictionary<string, GeometryNode>();
 			_tempPrimitiveIDToTargetMap = new Dictionary<string, GeometryNode>();
 			_imprintAreaMeshes = new List<Mesh>();
@@ -47,6 +57,12 @@
 		}
 
 		public bool ProcessImprintsOnGeometries() {
+			_failures.Clear();
+			// One snapshot, so the reference check and the imprint loop see the same BCs.
+			List<IBCApplicationProvider> providers = _bcProviders.ToList();
+			// Bad references are found before any temporary node is added to the graph.
+			if (!CheckVolumeReferences(providers)) return false;
+
 			foreach (GeometryNode target in _allExternalVolumes) {
 				GeometryNode tempPrimitive = CreateTempPrimitiveFromTargetVolume(_project, target);
 				// Dictionary.Add throws if two targets share a UID.
@@ -54,17 +70,39 @@
 				_tempPrimitiveIDToTargetMap.Add(tempPrimitive.UID, target);
 			}
 
-			foreach (BCApplicationWizardParameters bcParam in _bcParams){
-				// The first failing BC stops the run. The temporary nodes are deleted and false is
+			foreach (IBCApplicationProvider provider in providers){
+				// The first BC without an imprint stops the run, because later BCs build on the
+				// meshes it should have changed. The temporary nodes are deleted and false is
 				// returned, so no results are produced.
-				if (!DoImprints(bcParam)) {
+				if (!DoImprints(provider.bc_application_parameters)) {
+					_failures.Add(new BCImprintFailure(BCImprintFailureReason.NothingImprinted, provider));
 					ClearTempPrimitives();
 					return false;
 				}
 			}
 
 			PostProcess();
-			return ClearTempPrimitives();
+			if (ClearTempPrimitives()) return true;
+			// The results are complete at this point; only the temporary nodes are left over.
+			_failures.Add(new BCImprintFailure(BCImprintFailureReason.CopiesNotDeleted));
+			return false;
+		}
+
+		/// <summary>
+		/// Volume projection needs every referenced node id to be one of the targets. Records one
+		/// failure for each BC that breaks this, and returns whether all of them are fine.
+		/// </summary>
+		private bool CheckVolumeReferences(List<IBCApplicationProvider> providers){
+			var targetIDs = new HashSet<string>(_allExternalVolumes.Select(n => n.UID));
+			foreach (IBCApplicationProvider provider in providers){
+				BCApplicationWizardParameters bcParam = provider.bc_application_parameters;
+				if (bcParam.bc_application_mode != BCGeometryProjectionMode.VollumeProjection) continue;
+				List<string> unresolved = bcParam.geom_node_ids.Where(id => !targetIDs.Contains(id)).Distinct().ToList();
+				if (unresolved.Count > 0){
+					_failures.Add(new BCImprintFailure(BCImprintFailureReason.UnresolvedVolumes, provider, unresolved));
+				}
+			}
+			return _failures.Count == 0;
 		}
 
 		private bool DoImprints(BCApplicationWizardParameters bcParam) {
@@ -73,9 +111,8 @@
 			GeometryNode primitive = BCApplicationWizard.CreatePrimitiveForWizard(_project,bcParam);
 			IImprintSurfaceProcessable processor;
 			if (bcParam.bc_application_mode == BCGeometryProjectionMode.VollumeProjection){
-				// Volume projection needs every referenced node id to be one of the targets;
-				// otherwise the BC fails.
-				if (bcParam.geom_node_ids.Any(id => !_targetVolumeIDToTempPrimitiveMap.ContainsKey(id))) return false;
+				// CheckVolumeReferences has already made sure that every referenced node id is one
+				// of the targets.
 				var intersectedVolumes = bcParam.geom_node_ids.Select(id => _targetVolumeIDToTempPrimitiveMap[id]).ToHashSet();
 				processor = new VolumeProjectionSurfaceProcessor(_project.GeomGraph, volumes, intersectedVolumes, primitive, bcParam);
 			}
@@ -131,6 +168,52 @@
 			ClearTempPrimitives();
 		}
 
+		internal enum BCImprintFailureReason{
+			/// <summary>A volume-projected BC refers to nodes that are not imprint targets.</summary>
+			UnresolvedVolumes,
+			/// <summary>No imprinted surface was found for the BC.</summary>
+			NothingImprinted,
+			/// <summary>The results are complete, but the temporary copies were not deleted.</summary>
+			CopiesNotDeleted
+		}
+
+		internal class BCImprintFailure{
+
+			public BCImprintFailureReason Reason { get; }
+
+			/// <summary>
+			/// The owner of the failing BC, or null when no single BC is at fault.
+			/// </summary>
+			public IBCApplicationProvider Provider { get; }
+
+			/// <summary>
+			/// Filled only for UnresolvedVolumes, empty otherwise.
+			/// </summary>
+			public IReadOnlyList<string> UnresolvedVolumeIDs { get; }
+
+			public string Description { get; }
+
+			public BCImprintFailure(BCImprintFailureReason reason,IBCApplicationProvider provider = null,List<string> unresolvedVolumeIDs = null){
+				Reason = reason;
+				Provider = provider;
+				UnresolvedVolumeIDs = unresolvedVolumeIDs ?? new List<string>();
+				Description = Describe();
+			}
+
+			private string Describe(){
+				string shape = Provider?.bc_application_parameters.mode.ToString();
+				switch (Reason){
+					case BCImprintFailureReason.UnresolvedVolumes:
+						string ids = string.Join(", ", UnresolvedVolumeIDs);
+						return $"The {shape} boundary condition is projected onto volumes that are not available for imprinting: {ids}";
+					case BCImprintFailureReason.NothingImprinted:
+						return $"No imprinted surface could be found for the {shape} boundary condition.";
+					default:
+						return "The temporary imprint copies could not be deleted.";
+				}
+			}
+		}
+
 		public class BCImprintProcessResult{
 
 			public GeometryNode Source { get; }
